On a lofted pass, a receiver who is standing still counts as never reaching the landing point, so the keeper is judged first even when that player is a step away. Give standing or barely moving receivers a realistic, adjustable minimum pace, so the keeper stops losing these races.

The lofted-pass comparison takes squared distance over squared speed for both players. The keeper is rated at getMaxVelocity, what he could run, while the receiver is rated only at his rigidbody velocity at that instant. A receiver waiting near the landing point therefore divides by zero and gets infinity, which any finite time2 beats. With the receiver standing 2 from the point and the keeper 6 away at top speed 6, time1 is 4/0, infinite, and time2 is 36/36 = 1, so the keeper is judged first although the other player needs one or two steps.

I want a floor under the receiver's speed, held in a public field so it can be tuned per instance. Rating him at his own top speed would mirror the keeper's side, but I only see getMaxVelocity called on the keeper here, and I would have to check that an ordinary player offers it. It would also change the verdict for every receiver already running at a normal pace, which is more than I need. A floor of 4 touches only those slower than that; the value is a judgement to be tuned in play.

With the floor, the same case gives 4/16 = 0.25 against 1, and the keeper no longer counts as first. A standing receiver 10 away gives 100/16 = 6.25, so the keeper still wins a race he should win. A receiver 10 away at speed 5 stays at 100/25 = 4. One who stands exactly on the landing point gives 0/0 today, and NaN is never greater than time2; with the floor he gets 0, which is not greater either, so that verdict holds for a cleaner reason. Setting the floor to 0 brings back the measured speed alone.

The comment about infinity and NaN has to change with the formula. A test should pin the standing receiver at 2 and at 10, the runner at speed 5, and the floor at 0. Speed still ignores direction, so a receiver running away is flattered as before; I leave that alone. Other checks probably can still send the keeper out on the same pass, so this governs only the lofted-pass verdict.

@@ -13,6 +13,14 @@
 public class PRIVORAGoalKeeperAttackAIForLongPassCenter : PRIVORADefenseScopeAI
 {
     public PRIVORABaller[] allBallers;
+
+    /// <summary>
+    /// Lowest speed credited to the receiver of a lofted pass when his arrival is compared with
+    /// the keeper's. A receiver already running faster is judged by his real speed; 0 always uses
+    /// the real speed.
+    /// </summary>
+    public float minReceiverSpeed = 4f;
+
     public PRIVORAGoalKeeperAttackAIForLongPassCenter()
     {
         level = 100;
@@ -126,8 +134,11 @@
         Vector3 diranceVector2 = currentBaller.transform.position - passPosition;
         // Ratios of squared distance to squared speed, compared only against each other; the
         // square keeps the same order as the real times. The keeper's time uses his maximum
-        // speed; a receiver's zero speed gives infinity, or NaN when he stands on the pass point.
-        float time1 = (diranceVector).sqrMagnitude / receiver.GetComponent<Rigidbody>().velocity.sqrMagnitude;
+        // speed; the receiver's uses his current speed, but at least minReceiverSpeed, so that one
+        // who waits near the pass point is not taken as never arriving; e.g. standing 2 away with
+        // a minimum of 4 gives 4/16 = 0.25.
+        float receiverSpeed = Mathf.Max(receiver.GetComponent<Rigidbody>().velocity.magnitude, minReceiverSpeed);
+        float time1 = (diranceVector).sqrMagnitude / (receiverSpeed * receiverSpeed);
         float time2 = (diranceVector2).sqrMagnitude / (keeper.getMaxVelocity() * keeper.getMaxVelocity());
         // time1 > time2 means the keeper arrives first; e.g. receiver 10 from the point at speed 5
         // gives 100/25 = 4, keeper 6 away at top speed 6 gives 36/36 = 1, so true.
